When one of the controller queries in the discovery and identity test fails, the run only reports that an expected true was false. Nine different calls sit behind two such assertions, so nobody can tell which query failed, or whether it was refused at once or waited out. The failure should say so by itself. What the test checks, and in which order, must stay the same.

The identity test puts six queries into one Assert.True joined by &&, and then three more, SetName, GetName and ControllerPropertyGet, into a second one. That is compact, and it is correct as a check: a single true means all of them succeeded. As a diagnostic it is poor, because the result of each call is folded into one bool before the assertion sees it. The strings and numbers that the calls fill in are only compared afterwards, so they never reach the output when the chain breaks.

Take GetNetworkID returning false. Under the present lines the first three calls succeed, the chain stops at the fourth, and the report is a plain failed Assert.True on a statement that holds six calls. Under the new lines the same run fails with a message such as "GetNetworkID returned false after 12 ms; succeeded before it: GetFirmwareVersion, GetLoaderVersion, GetProtocolVersion", where the 12 is just an example duration. If GetFirmwareVersion itself fails, the list reads "none", which points at the link or the controller as a whole and not at one property.

The simplest alternative is nine separate Assert.True calls, each with its own text. That repeats the names by hand and still leaves out what had worked before and how long the failing call took. Passing the results as plain bools to a helper is shorter, but it would run every query before judging any of them, and with a silent controller each one would probably wait through its own retries. I pass the calls as delegates so that they run one at a time and stop at the first false, exactly as && does. The locals are ordinary variables, so a lambda may capture them and still hand them over by ref, and the comparisons that follow read the values as they do today.

The elapsed time earns its place because a false result alone does not separate a refusal from silence. A query that is refused should return quickly, while an unanswered one should probably take as long as the protocol's timeouts and retries allow. I report the time and leave the reading of it to the person looking at the failure, without a threshold that would turn timing into a new condition. Taking the names with nameof keeps the message in step if a method is renamed.

Order matters in the second group: the name has to be set before the two reads, and running the calls in argument order preserves that. An exception thrown by a call still escapes unchanged, since nothing catches it. The comment that explains the && chain becomes false and has to describe the new behaviour instead. No expected value is touched, so the test pins down the same identity and the same name round trip; it is enough to make one query fail on purpose to see that the message names the right call.

@@ -83,6 +83,24 @@
 		/// </summary>
 		private static byte[] Bytes(int count, int step) => Enumerable.Range(0, count).Select(i => (byte)(i * step)).ToArray();
 
+		/// <summary>
+		/// Makes the calls in order and fails at the first that returns false, without making the
+		/// rest. The message names that call, the calls that succeeded before it, and the time it
+		/// took, which helps to tell a refusal from a call that got no answer.
+		/// </summary>
+		private static void AssertAllSucceed(params (string Name, Func<bool> Call)[] calls)
+		{
+			var succeeded = new List<string>();
+			foreach (var (name, call) in calls)
+			{
+				var watch = Stopwatch.StartNew();
+				var success = call();
+				var before = succeeded.Count == 0 ? "none" : string.Join(", ", succeeded);
+				Assert.True(success, $"{name} returned false after {watch.ElapsedMilliseconds} ms; succeeded before it: {before}");
+				succeeded.Add(name);
+			}
+		}
+
 		private static string S1(int address, byte[] data)
 		{
 			// Count byte = data length + 3, covering the two big-endian address bytes and the
@@ -110,14 +128,22 @@
 					string firmware = null, loader = null, protocol = null, name = null, legacyName = null, application = null, boot = null, legacyProtocol = null;
 					uint room = 0;
 					var network = 0;
-					// The && chain stops at the first failing getter, so a single true means every
-					// query was answered.
-					Assert.True(app.GetFirmwareVersion(serial, ref firmware) && app.GetLoaderVersion(serial, ref loader) && app.GetProtocolVersion(serial, ref protocol)
-						&& app.GetNetworkID(serial, ref network) && app.GetRoomID(serial, ref room) && app.Version(serial, ref application, ref boot, ref legacyProtocol));
+					// The first failing getter ends the test and is named in the failure; getting
+					// past this call means every query was answered.
+					AssertAllSucceed(
+						(nameof(app.GetFirmwareVersion), () => app.GetFirmwareVersion(serial, ref firmware)),
+						(nameof(app.GetLoaderVersion), () => app.GetLoaderVersion(serial, ref loader)),
+						(nameof(app.GetProtocolVersion), () => app.GetProtocolVersion(serial, ref protocol)),
+						(nameof(app.GetNetworkID), () => app.GetNetworkID(serial, ref network)),
+						(nameof(app.GetRoomID), () => app.GetRoomID(serial, ref room)),
+						(nameof(app.Version), () => app.Version(serial, ref application, ref boot, ref legacyProtocol)));
 					Assert.Equal(("FR12S200.31", "L1.5", "2.3", 1, 101u), (firmware, loader, protocol, network, room));
 					Assert.Equal(("FR12S200.31", "L1.5", "2.3"), (application, boot, legacyProtocol));
 
-					Assert.True(app.SetName(serial, "Suite 12") && app.GetName(serial, ref name) && app.ControllerPropertyGet(serial, PropertyType.PROPERTY_NAME, ref legacyName));
+					AssertAllSucceed(
+						(nameof(app.SetName), () => app.SetName(serial, "Suite 12")),
+						(nameof(app.GetName), () => app.GetName(serial, ref name)),
+						(nameof(app.ControllerPropertyGet), () => app.ControllerPropertyGet(serial, PropertyType.PROPERTY_NAME, ref legacyName)));
 					Assert.Equal(("Suite 12", "Suite 12"), (name, legacyName));
 				}
 			}
